A probation notice for a webhook subscription should reach everyone it is meant for, once each. Today, if the member who created the subscription has an email but no name, gathering recipients fails and nobody gets the notice, not even the people on the notification list. A creator who is also on that list may get two copies, and a subscription with nobody to notify still produces a message. A nameless creator should be written to under their address, repeated addresses should count once regardless of letter case, blank emails and list entries should be ignored, and nothing should go out without recipients.

The handler builds its recipient array from two sources. The creator of the subscription is looked up first and turned into an EmailAddress from the member's Email and Name, and then the subscription's NotificationEmails text is handed to Emails with a comma as separator. Everything ends up in one array, and that array goes into one message. This means the two sources share a fate: if the first one throws, the second is never reached.

That is what happens for a member without a Name. The lookup checks the Email value for null, but it calls ToString directly on the result of GetAttributeValue for Name, and the comment above it admits that the value is assumed to be present. Take a creator whose Email is set and whose Name is null, on a subscription with three people on the notification list. Under the present lines a NullReferenceException leaves the lookup before the list is even parsed, so SendEmailToAdmin never runs and four people hear nothing. A missing display name is cosmetic and should not cost anyone the notice.

The fix for that is to fall back to the address as the display name. I could instead treat a nameless creator as not found and return null, which would at least save the list, but it would drop the person most likely to care about the subscription. Passing null as the name would depend on how the EmailAddress constructor treats it, which would have to be checked, whereas the address is a non-blank string that the constructor already receives as its first argument.

Blank values belong to the same problem. An Email made only of spaces passes the present null check and goes into the constructor, where it is useless at best. I want one small helper that gives the text of an attribute value, or null when it is missing or blank, used for both Email and Name. It does not trim the text it returns, so a member with proper values yields exactly the same EmailAddress arguments as today.

Repeats are the second weakness. Distinct works on EmailAddress equality, while the creator's entry is built with a member name and the listed entries come from plain text that probably carries no name. If equality takes the name into account, or the letter case of the address, a creator who is also on the list gets two copies. The fallback name would add one more way for the two to differ. I do not want correctness here to hang on how that type compares itself.

So the comparison should happen on address text, before the list becomes EmailAddress objects. I split NotificationEmails on the comma, trim each entry, and keep it only if a case-insensitive set has not seen it yet. The set is seeded with the creator's trimmed address. What survives is joined with commas and given to Emails with the same separator and the same third argument as now, so the parsing itself stays where it is. Ordinal comparison that ignores case is right because addresses should not be matched by culture rules.

Take shorthand values: the creator's address is "ops" and the list text is "OPS, qa, qa,". Today the whole text goes to Emails, and how many recipients come out depends on how that type and EmailAddress behave. With the new logic the set starts with "ops", the entry "OPS" is rejected, the first "qa" is kept, the second is rejected, and the empty tail is ignored. Emails receives just "qa", and the result is the creator followed by one listed person.

An alternative is to keep the listed entry and leave out the creator when both match. That would lose the member's display name and change who comes first, so removing the listed repeat is the gentler choice. I also keep Distinct at the end, because anything EmailAddress already considers equal today should still collapse. An entry written in some richer form, with a name around the address, is compared as its full text; that case is left to Distinct as before, and I don't try to parse it here.

To seed the set, the recipient method needs the creator's plain address as well as the finished EmailAddress. I would rather not guess at a property on that type, so the lookup hands the text back through an out parameter. It is null whenever no creator is returned, which the list step handles by simply not seeding the set. The lookup method is private, so its signature can change freely.

The null case of NotificationEmails needs care, because calling Split on null would introduce a failure where Emails may have coped. I treat null as empty text, which produces no entries, and Emails is then not constructed at all. That also covers a list made only of commas and spaces.

Finally, when the creator has no usable Email and the list is empty, the present code still resolves the texts and passes an empty recipient array on to be sent. There is nobody to write to, so Handle should return as soon as the array turns out to be empty. This sits inside the existing check for enabled email, and the subject and body logic after it is unchanged. The application start-up code resolves this class and the dispatch code creates WebhookNotification objects; neither the constructor nor that message type needs to change for any of this.

Tests should pin down a member with Email and no Name being written to under the address together with the whole list, and a member with both values keeping the name. They should cover a creator repeated on the list in another letter case, a list with repeats and blank entries, and a null list. One more should assert that the gateway is not called when no recipient is left. The comments that describe duplicates, the missing Name and when nothing is sent have to say the new rules too, or they would mislead the next reader.

@@ -2,11 +2,13 @@
  * Emails people about a webhook subscription when a WebhookNotification arrives on the background
  * thread. Register must be called first to hook Handle to those messages. Handle looks up the
  * subscription and gathers recipients: the creator's member email plus the subscription's
- * comma-separated notification emails, with duplicates removed. Subject and body come from
- * localized tags, and the body is formatted with the subscription URL and description. Nothing is
- * sent while email is disabled in the SMTP configuration.
+ * comma-separated notification emails. An address that occurs more than once, in any letter case,
+ * is kept once. Subject and body come from localized tags, and the body is formatted with the
+ * subscription URL and description. Nothing is sent while email is disabled in the SMTP
+ * configuration or when there is no recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Utility.Threadsafe;
 using ElviRa.Meta;
@@ -52,33 +54,64 @@
             {
                 var subscription = _registry.Get(message.SubscriptionGuid);
                 EmailAddress[] addresses = GetReceipentEmailAddresses(subscription);
+                // Without an owner address or a listed one there is nobody to write to.
+                if (addresses.Length == 0)
+                    return;
+
                 var subject = _localizer.Resolve(message.SubjectTag);
                 var body = string.Format(_localizer.Resolve(message.BodyTag), subscription.Url, subscription.Description);
                 SendEmailToAdmin(subject, body, addresses);
             }
         }
         /// <summary>
-        /// The owner is added first when found and the notification list after it. Distinct then
-        /// removes repeats according to EmailAddress equality.
+        /// The owner is added first when found and the notification list after it, without the
+        /// entries that repeat an address. Distinct then removes whatever else is equal according
+        /// to EmailAddress equality.
         /// </summary>
         private EmailAddress[] GetReceipentEmailAddresses(WebhookSubscription subscription)
         {
-            var emailRecepients = new System.Collections.Generic.List<EmailAddress>();
-            var owner = GetWebhookOwnerEmail(subscription.CreatedBy);
+            var emailRecepients = new List<EmailAddress>();
+            string ownerAddress;
+            var owner = GetWebhookOwnerEmail(subscription.CreatedBy, out ownerAddress);
             if (owner != null)
                 emailRecepients.Add(owner);
-            var emails = new Emails(subscription.NotificationEmails, ',', false);
-            emailRecepients.AddRange(emails);
+
+            var listed = GetListedAddresses(subscription.NotificationEmails, ownerAddress);
+            if (listed.Length > 0)
+                emailRecepients.AddRange(new Emails(string.Join(",", listed), ',', false));
             var recepients = emailRecepients.Distinct().ToArray();
 
             return recepients;
         }
         /// <summary>
+        /// Splits the comma-separated notification emails into trimmed entries. Blank entries are
+        /// left out, and so is any entry that matches the owner's address or an earlier entry when
+        /// letter case is ignored.
+        /// </summary>
+        private static string[] GetListedAddresses(string notificationEmails, string ownerAddress)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ownerAddress != null)
+                seen.Add(ownerAddress.Trim());
+
+            var listed = new List<string>();
+            foreach (var entry in (notificationEmails ?? string.Empty).Split(','))
+            {
+                var address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    listed.Add(address);
+            }
+
+            return listed.ToArray();
+        }
+        /// <summary>
         /// Queries the member named by the creator token for Name and Email. Returns null when no
-        /// asset comes back or the Email value is missing.
+        /// asset comes back or the Email value is missing or blank, and address is null as well
+        /// then. Otherwise address holds the Email text behind the returned value.
         /// </summary>
-        private EmailAddress GetWebhookOwnerEmail(string webhookOwnerId)
+        private EmailAddress GetWebhookOwnerEmail(string webhookOwnerId, out string address)
         {
+            address = null;
             EmailAddress webhookOwnerEmail = null;
             var memberType = _metaModel.GetAssetType("Member");
             var ownerOid = Oid.FromToken(webhookOwnerId, _metaModel);
@@ -93,13 +126,24 @@
             {
                 var memberAsset = result.Assets[0];
                 // Only the first returned asset is used. A member without an Email value yields
-                // null; ToString on Name assumes that value is present.
-                var emailValue = memberAsset.GetAttributeValue("Email");
-                if (emailValue != null)
-                    webhookOwnerEmail = new EmailAddress(emailValue.ToString(), memberAsset.GetAttributeValue("Name").ToString());
+                // null. A member without a Name is still written to, under the address itself.
+                address = TextOrNull(memberAsset.GetAttributeValue("Email"));
+                if (address != null)
+                {
+                    var name = TextOrNull(memberAsset.GetAttributeValue("Name"));
+                    webhookOwnerEmail = new EmailAddress(address, name ?? address);
+                }
             }
 
             return webhookOwnerEmail;
+        }
+        /// <summary>
+        /// The text of an attribute value, or null when the value is missing or blank.
+        /// </summary>
+        private static string TextOrNull(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private void SendEmailToAdmin(string emailSubject, string emailBody, EmailAddress[] addressToSendTo)
